The test helper that types keys silently sends some other key when asked for Delete, a digit, Escape, Tab or a function key, so a test can pass without its key being typed. Make common keys work, and fail with ArgumentOutOfRangeException for unsupported ones.

Send works out the X keysym in a single expression: letters move by 0x20, Return becomes 0xff0d, and everything else is treated as an arrow, at its distance from Keys.Left added to 0xff51. That holds for the four arrows, and by luck for Home, which sits just before Left in both numberings. For any other key the sum is a number that has nothing to do with it, and nothing checks this. The summary only promises a letter, an arrow or Return, but the parameter accepts any Keys value.

Keys.Delete is 46, so today it gives 0xff51 + 46 - 37 = 0xff5a, which is not Delete; X uses 0xffff. Keys.D5 is 53 and gives 0xff61, the keysym of Print, where it should be 0x35. With the new mapping both come out right, while Keys.A still gives 0x61 and Keys.Left still gives 0xff51. A wrong keysym probably ends in no key or a stray one, which is worst for a test asserting that nothing happens: it passes for the wrong reason.

I could merely reject what the summary leaves out, but Delete, Escape, Tab and the function keys are exactly what window tests want to type. So I move the mapping into its own method, KeySym. Ranges that run in parallel on both sides stay arithmetic: letters, digits, Home to Down, F1 to F12, and the page keys. Back, Tab, Return and Escape are 0xff00 plus their key code. Insert, Delete and End get their own values. The arrow formula no longer serves as the fallback; an unknown key throws ArgumentOutOfRangeException.

The throw comes after the control takes focus but before any key event goes out, so no held key stays down, and the finally in Press still removes the filter. A caller passing only a modifier, or a key outside the list, now gets that exception instead of a silent miss; I still have to check whether any test does so. A test should pin Delete and a digit in a text box, an arrow as before, and the exception for something like Keys.VolumeUp.

@@ -100,7 +100,7 @@
 
         private static readonly KeyLoop keyLoop = new KeyLoop();
 
-        /// <summary>Types a key (a letter, an arrow or Return, with Ctrl, Shift or Alt held) on the control as the keyboard does: X key events to its
+        /// <summary>Types a key (one that KeySym knows, with Ctrl, Shift or Alt held) on the control as the keyboard does: X key events to its
         /// window (the held keys pressed first, let go last), which Mono turns into WM_KEYDOWN, WM_CHAR and WM_KEYUP for the focused control</summary>
         public static void Press(Control control, Keys keys)
         {
@@ -108,11 +108,29 @@
             try { Send(control, keys); } finally { Application.RemoveMessageFilter(keyLoop); }
         }
 
+        /// <summary>The X keysym of a letter, digit, arrow, editing or function key; fails for any other key rather than typing a wrong one</summary>
+        private static long KeySym(Keys key)
+        {
+            if (key >= Keys.A && key <= Keys.Z) return (long)key + 0x20;
+            if (key == Keys.Space || key >= Keys.D0 && key <= Keys.D9) return (long)key;
+            if (key >= Keys.Home && key <= Keys.Down) return 0xff50 + (key - Keys.Home);   // Home, Left, Up, Right, Down
+            if (key >= Keys.F1 && key <= Keys.F12) return 0xffbe + (key - Keys.F1);
+            switch (key)
+            {
+                case Keys.Back: case Keys.Tab: case Keys.Return: case Keys.Escape: return 0xff00 + (long)key;
+                case Keys.PageUp: case Keys.PageDown: return 0xff55 + (key - Keys.PageUp);
+                case Keys.End: return 0xff57;
+                case Keys.Insert: return 0xff63;
+                case Keys.Delete: return 0xffff;
+                default: throw new ArgumentOutOfRangeException(nameof(key), key, "no X keysym known for this key");
+            }
+        }
+
         private static void Send(Control control, Keys keys)
         {
             control.Focus();
             var held = new[] { (Keys.Control, 0xffe3L, 4L), (Keys.Shift, 0xffe1L, 1L), (Keys.Alt, 0xffe9L, 8L) }.Where(h => (keys & h.Item1) != 0).ToArray();
-            long state = 0, key = (long)(keys & Keys.KeyCode), sym = key >= (long)Keys.A && key <= (long)Keys.Z ? key + 0x20 : key == (long)Keys.Return ? 0xff0d : 0xff51 + key - (long)Keys.Left;
+            long state = 0, sym = KeySym(keys & Keys.KeyCode);
             void Send(int type, long keysym)
             {
                 var e = new long[24];   // XKeyEvent: type, display, window, state and keycode, same_screen
